The advanced pages stop halfway when the device reports a value they do not expect. On the update page, a hardware version that is not a plain number aborts the rest of the page setup, so the installed firmware version is never shown. On the video page, an IR channel padding past the padding list, or a key time outside the device's own range, ends population early, and the tuner mapping, volume and tab pages are never set. An odd value should be logged and tolerated, and the rest of the page should still be prepared.

Two places on the advanced pages turn values read back from the device straight into control settings or arithmetic. Nothing stands between them and the page's single outer catch. Each page is prepared as one long try block, so a single bad value ends the whole preparation. The page is then left half set up, with no indication beyond a log entry.

On the firmware update page, the hardware version string goes through Convert.ToInt32 with base 10, and the result is divided by 1000000 to choose the "-32", "-64" or "-USB" suffix. The comment there already admits the weakness: a non-numeric string throws, jumps to the catch and skips every step below. The steps below start by writing the firmware version into labelAdvancedFirmwareCurrentVersion and setting its AutoSize. After a failed conversion the label shows only its caption, and the rest of the idle-state reset never runs. The hardware version comes from the device, not from the user, so that is the wrong outcome for a cosmetic suffix.

On the video page, the IR blaster section takes pDeviceInfo.digits minus one as the SelectedIndex of comboBoxAdvancedIPChannelPadding. It then calls SetRange with min_time and max_time and assigns key_time to trackBarsScanningSpeed.Value. Both comments say plainly that an out-of-range value throws into the outer catch. A WinForms combo box rejects any index below -1 or at or past its item count. A TrackBar rejects a Value outside Minimum..Maximum. Everything the method does after that point is lost: the tuner mapping checkbox, the saved volume, the TV tuner tab handling, the channel tuning page and the mute override. The method's own summary lists tuner mapping and volume as the last steps of the page. The outer catch does restore m_bFillData, so the flag is safe, but the page is not.

My approach is to contain the failure where the device value is consumed, rather than widen the outer try. For the suffix, I move the conversion and the choice of suffix into a small helper, GetFirmwareVariantSuffix. It keeps the existing Convert.ToInt32(s, 10) call, so every string that parses today gives exactly the same suffix. On any exception it logs with LogTrace and LogError, the way every method in this file does, and returns an empty suffix. The caller appends the result to m_strHAVAFirmwareVersionString as before. I keep Convert.ToInt32 rather than switch to Int32.TryParse because the two differ on edge cases. Convert.ToInt32 returns 0 for a null string, which today yields "-64". TryParse would report failure for null and quietly change that result. I do not want to change what a device with an odd but accepted string sees.

I move the IR blaster section into FillAdvancedVideoIRBlaster, which takes the selected input and returns whether IR data was retrieved. That section already stands apart from the rest of the page. It fetches one struct through GetCurrentSelectedIRDeviceDetails, sets the enter-follows checkbox, padding, scanning speed and select-by-model or select-by-code radio buttons, and then sets the device list combo. Its only output used later is bIRDataRetrieved, which gates the channel tuning page. As a method with its own try and catch, a failure from the lookup call or from any control assignment ends only this step. The caller goes on to GetMapTuner, the volume, the tab pages and the mute check. Wrapping the same lines in a nested try inside ShowAdvancedVideoTab would have the same effect. But the method is already very long, and a named step with a return value reads better than another level of indentation.

Containing the exception is not enough on its own, because the padding and the scanning speed would then simply stay unset. So inside the helper I check both values before assigning them. For padding, I compute the index as digits minus one. If it falls below -1 or at or past Items.Count, I log the computed index and use -1, which clears the selection, just as a digits value of 0 already does. For scanning speed, I still call SetRange with the device's min and max first. I then compare key_time against the trackbar's resulting Minimum and Maximum. If it lies outside, I log it and clamp it into range with Math.Max and Math.Min before assigning Value. I read the bounds back from the trackbar rather than from min_time and max_time. If SetRange is handed a minimum above the maximum, the control adjusts its own bounds, and its properties are what Value is validated against.

Here is an example for the update page. Today the hardware version "1002003" gives 1 and the suffix "-32", and "2002003" gives "-USB". Both keep doing so, because the same conversion and the same comparison run inside the helper. A version string such as "A1" currently throws a FormatException. The version label is left without the firmware version, and the later steps are skipped. With the helper, "A1" is logged, the suffix is empty, the label shows the firmware version string without a suffix, and the page finishes preparing.

Here is an example for the video page. Suppose the device reports min_time 10, max_time 40 and key_time 50. Today the Value assignment throws and the method jumps to its outer catch. After clamping, the slider sits at 40, a trace line records the value 50, and the method continues to the map-tuner checkbox. A digits value of 1 still selects index 0, and 0 still clears the selection. A digits value one greater than the number of padding entries gives an index equal to Items.Count, which currently throws. It now clears the selection and is logged.

m_bFillData needs care. The current section sets it to false before filling the IR controls, sets it to true on the retrieved path, and toggles it around the device list text on the other path. Right after the section, ShowAdvancedVideoTab sets it to true again, unconditionally, before GetMapTuner. I keep that caller-side assignment. So if the helper's catch fires while the flag is false, the flag is back to true before the next control is touched, and the helper's catch needs no special handling for it. I also keep pDeviceInfo created inside the helper and the rc_tag masking exactly as it is. A failed lookup still decides between select-by-model and select-by-code from the freshly created struct.

One behaviour does differ when the IR step fails partway. If an exception comes from GetCurrentSelectedIRDeviceDetails itself, the helper returns whatever bIRDataRetrieved held at that point, most likely false. The channel tuning page is then decided from m_iSelectedDeviceType, as it would be for any device without retrieved IR data. That seems the right reading for "no usable IR details". Previously that decision was never reached at all.

Callers elsewhere reach these methods only through AdvancedFirmwareUpdateTab and ShowAdvancedVideoTab. Those keep their signatures and return values, including false only when the graph build fails. Both new helpers are private. The comments that described the throwing behaviour become false and need rewording: the two IR comments, the suffix comment, and the file header, which says every method returns true. The header now has to say that it applies to the page methods and that the helpers contain their own failures. The video page summary gains a sentence saying that the IR step no longer cuts off tuner mapping and volume.

Tests should pin down the suffix mapping for "1002003", "0002003" and "2002003", and show that a non-numeric version still leaves the update page with its current version label filled. For the video page, they should use fake IR details whose key_time lies above max_time and whose digits exceed the padding list. The assertions: the slider ends at its maximum, the padding combo has no selection, and the map-tuner checkbox and the volume are still applied after the IR step.

@@ -6,8 +6,11 @@
  * video page builds a preview graph through DisplayVideo and then fills input, tuner, country, TV
  * format and IR blaster controls from values read back from the device. The info page tears down
  * the video graph first, and m_bFillData is cleared and set around programmatic control changes on
- * the video page. Every method logs exceptions and returns true rather than rethrowing, except the
- * video page, which returns false when the graph fails.
+ * the video page. Every page method logs exceptions and returns true rather than rethrowing, except
+ * the video page, which returns false when the graph fails. The hardware variant suffix and the IR
+ * blaster controls are filled by helpers that log and contain their own failures and clamp
+ * out-of-range IR values, so one unexpected value read back from the device does not stop the
+ * rest of a page.
  */
 using System;
 using System.Windows.Forms;
@@ -277,12 +280,10 @@
                 // Fills the firmware version, display string and kernel version by reference
                 // before a suffix is appended to the display string below.
                 GetFirmwareVersionString(ref m_strHAVAFirmwareVersion, ref m_strHAVAFirmwareVersionString, ref m_strHAVAKernelVersion);
-                // Integer division by 1000000 keeps the leading digits of the hardware version
-                // string. Example: "1002003" gives 1 and the suffix "-32"; "0002003" gives 0 and
-                // "-64"; "2002003" gives 2 and "-USB". A non-numeric string throws, which jumps to
-                // the catch and skips every step below.
-                int firmwareMajorVersion = (Convert.ToInt32(m_strHAVAHardwareVersion, 10)) / 1000000;
-                m_strHAVAFirmwareVersionString += (firmwareMajorVersion == 1 ? "-32" : (firmwareMajorVersion == 0 ? "-64" : "-USB"));
+                // The hardware variant suffix is appended to the display string. A hardware
+                // version that cannot be converted adds no suffix instead of stopping the rest of
+                // the page setup.
+                m_strHAVAFirmwareVersionString += GetFirmwareVariantSuffix(m_strHAVAHardwareVersion);
 
                 labelAdvancedFirmwareCurrentVersion.Text += m_strHAVAFirmwareVersionString;
                 labelAdvancedFirmwareCurrentVersion.AutoSize = true;
@@ -309,6 +310,28 @@
 
             return(true);
         }
+
+        /// <summary>
+        /// Returns the variant suffix for a hardware version string. Integer division by 1000000
+        /// keeps the leading digits: "1002003" gives 1 and "-32", "0002003" gives 0 and "-64",
+        /// "2002003" gives 2 and "-USB". A string that cannot be converted is logged and gives an
+        /// empty suffix.
+        /// </summary>
+        private string GetFirmwareVariantSuffix(string strHardwareVersion)
+        {
+            try
+            {
+                int firmwareMajorVersion = (Convert.ToInt32(strHardwareVersion, 10)) / 1000000;
+                return (firmwareMajorVersion == 1 ? "-32" : (firmwareMajorVersion == 0 ? "-64" : "-USB"));
+            }
+            catch(System.Exception e)
+            {
+                LogTrace(e.Message);
+                LogError(e);
+            }
+
+            return("");
+        }
         #endregion
         #region Advanced Video Tab
 
@@ -316,7 +339,9 @@
         /// Builds the video preview and fills every control on the advanced video tabs from the
         /// device's current state, in this order: IR device list, graph, input type, tuner mode and
         /// channel, country, TV format, selected input, IR blaster details, tuner mapping and
-        /// volume. Returns false only when the graph build fails.
+        /// volume. Returns false only when the graph build fails. The IR blaster step contains its
+        /// own failures, so unexpected IR details do not keep tuner mapping and volume from being
+        /// set.
         /// </summary>
         private bool ShowAdvancedVideoTab()
         {
@@ -514,70 +539,10 @@
                     trackBarAdvancedVideoHue.Enabled = true;
                 }
 
-                HAVASrvConfigLib.tag_irb_devinfo pDeviceInfo = new HAVASrvConfigLib.tag_irb_devinfo();
-                bool bIRDataRetrieved = false;
-                // m_bFillData is cleared again before the IR blaster controls are set from device
-                // data.
-                m_bFillData = false;
-
-                if(GetCurrentSelectedIRDeviceDetails((int) m_iHAVASelectedInput, ref pDeviceInfo, ref bIRDataRetrieved))
-                {
-                    if(pDeviceInfo.enter == 0)
-                    {
-                        checkBoxAdvancedIREnterFollows.Checked = false;
-                    }
-                    else
-                    {
-                        checkBoxAdvancedIREnterFollows.Checked = true;
-                    }
-
-                    // digits is 1-based, so 1 selects index 0; 0 gives -1, which clears the
-                    // selection, and a value past the item count throws into the outer catch.
-                    this.comboBoxAdvancedIPChannelPadding.SelectedIndex = pDeviceInfo.digits - 1;
-                    // The range is set before Value so key_time is checked against the device's
-                    // own min and max; a key_time outside them throws into the outer catch.
-                    trackBarsScanningSpeed.SetRange(pDeviceInfo.min_time, pDeviceInfo.max_time);
-                    trackBarsScanningSpeed.Value = pDeviceInfo.key_time;
-                }
-
-                // The mask clears only the lowest bit, so equality means that bit is 0. Example:
-                // rc_tag 0x1234 stays 0x1234 and selects by model; 0x1235 becomes 0x1234 and
-                // selects by code. When the lookup above fails, rc_tag is whatever the freshly
-                // created pDeviceInfo holds.
-                int iHAVAModelId = (pDeviceInfo.rc_tag & 0xfffe);
-
-                if(iHAVAModelId == pDeviceInfo.rc_tag)
-                {
-                    m_bSelectByModel = true;
-                    radioButtonAdvSelectbyModel.Checked = true;
-                }
-                else
-                {
-                    radioButtonAdvSelectbyCode.Checked = true;
-                    m_bSelectByModel = false;
-                }
-
-                // With IR data retrieved, the device list is set to the none entry. Otherwise the
-                // stored device type is applied as text, and if the combo does not keep that text,
-                // the custom IR type is shown instead.
-                if(bIRDataRetrieved)
-                {
-                    m_bFillData = true;
-                    comboBoxAdvancedVideoDeviceList.SelectedIndex = 0; 
-                }
-                else
-                {
-                    m_bFillData = false;
-                    if(m_strHAVADeviceType.Length != 0)
-                    {
-                        comboBoxAdvancedVideoDeviceList.Text = m_strHAVADeviceType;
-                        if(comboBoxAdvancedVideoDeviceList.Text != m_strHAVADeviceType)
-                        {
-                            comboBoxAdvancedVideoDeviceList.Text = m_strCustomIRType; 
-                        }
-                    }
-                    m_bFillData = true;
-                }
+                // The IR blaster step logs and contains its own failures, so the tuner mapping,
+                // volume and tab pages below are still set when the IR details are unexpected.
+                // m_bFillData is set true again right after it, also when the step failed.
+                bool bIRDataRetrieved = FillAdvancedVideoIRBlaster((int) m_iHAVASelectedInput);
 
                 m_bFillData = true;
                 this.checkBoxMapTuner.Checked = GetMapTuner((int)m_iHAVASelectedInput);
@@ -682,6 +647,106 @@
         }
 
         /// <summary>
+        /// Fills the IR blaster controls (enter follows, channel padding, scanning speed, select by
+        /// model or code and the device list) from the IR details of the given input. Out-of-range
+        /// padding and key time values are logged and replaced by a cleared selection and a
+        /// clamped speed. Any exception is logged and ends only this step. Returns whether IR data
+        /// was retrieved.
+        /// </summary>
+        private bool FillAdvancedVideoIRBlaster(int iSelectedInput)
+        {
+            bool bIRDataRetrieved = false;
+
+            try
+            {
+                HAVASrvConfigLib.tag_irb_devinfo pDeviceInfo = new HAVASrvConfigLib.tag_irb_devinfo();
+                // m_bFillData is cleared again before the IR blaster controls are set from device
+                // data.
+                m_bFillData = false;
+
+                if(GetCurrentSelectedIRDeviceDetails(iSelectedInput, ref pDeviceInfo, ref bIRDataRetrieved))
+                {
+                    if(pDeviceInfo.enter == 0)
+                    {
+                        checkBoxAdvancedIREnterFollows.Checked = false;
+                    }
+                    else
+                    {
+                        checkBoxAdvancedIREnterFollows.Checked = true;
+                    }
+
+                    // digits is 1-based, so 1 selects index 0 and 0 gives -1, which clears the
+                    // selection. A value that falls outside the padding list is logged and also
+                    // clears the selection.
+                    int iPaddingIndex = pDeviceInfo.digits - 1;
+                    if(iPaddingIndex < -1 || iPaddingIndex >= this.comboBoxAdvancedIPChannelPadding.Items.Count)
+                    {
+                        LogTrace("IR channel padding " + iPaddingIndex.ToString() + " is outside the padding list; the selection is cleared.");
+                        iPaddingIndex = -1;
+                    }
+                    this.comboBoxAdvancedIPChannelPadding.SelectedIndex = iPaddingIndex;
+
+                    // The range is set before Value so key_time is checked against the device's
+                    // own min and max; a key_time outside them is logged and clamped into range.
+                    trackBarsScanningSpeed.SetRange(pDeviceInfo.min_time, pDeviceInfo.max_time);
+                    int iKeyTime = pDeviceInfo.key_time;
+                    if(iKeyTime < trackBarsScanningSpeed.Minimum || iKeyTime > trackBarsScanningSpeed.Maximum)
+                    {
+                        LogTrace("IR key time " + iKeyTime.ToString() + " is outside the device range; it is clamped.");
+                        iKeyTime = Math.Max(trackBarsScanningSpeed.Minimum, Math.Min(trackBarsScanningSpeed.Maximum, iKeyTime));
+                    }
+                    trackBarsScanningSpeed.Value = iKeyTime;
+                }
+
+                // The mask clears only the lowest bit, so equality means that bit is 0. Example:
+                // rc_tag 0x1234 stays 0x1234 and selects by model; 0x1235 becomes 0x1234 and
+                // selects by code. When the lookup above fails, rc_tag is whatever the freshly
+                // created pDeviceInfo holds.
+                int iHAVAModelId = (pDeviceInfo.rc_tag & 0xfffe);
+
+                if(iHAVAModelId == pDeviceInfo.rc_tag)
+                {
+                    m_bSelectByModel = true;
+                    radioButtonAdvSelectbyModel.Checked = true;
+                }
+                else
+                {
+                    radioButtonAdvSelectbyCode.Checked = true;
+                    m_bSelectByModel = false;
+                }
+
+                // With IR data retrieved, the device list is set to the none entry. Otherwise the
+                // stored device type is applied as text, and if the combo does not keep that text,
+                // the custom IR type is shown instead.
+                if(bIRDataRetrieved)
+                {
+                    m_bFillData = true;
+                    comboBoxAdvancedVideoDeviceList.SelectedIndex = 0;
+                }
+                else
+                {
+                    m_bFillData = false;
+                    if(m_strHAVADeviceType.Length != 0)
+                    {
+                        comboBoxAdvancedVideoDeviceList.Text = m_strHAVADeviceType;
+                        if(comboBoxAdvancedVideoDeviceList.Text != m_strHAVADeviceType)
+                        {
+                            comboBoxAdvancedVideoDeviceList.Text = m_strCustomIRType;
+                        }
+                    }
+                    m_bFillData = true;
+                }
+            }
+            catch(System.Exception e)
+            {
+                LogTrace(e.Message);
+                LogError(e);
+            }
+
+            return(bIRDataRetrieved);
+        }
+
+        /// <summary>
         /// Enables tuner-only controls (country, TV format, antenna, cable, external device) only
         /// when the given input name equals the internal tuner label. An empty name returns at once
         /// and leaves every control unchanged.
